The window hierarchy and enable message debugging commands both need a real window handle, and leaving the field empty is already refused. Typing a zero such as "0" or "0000" gets past that check, though: the service is called with a null handle, and message debugging is then marked as running with no window behind it. Both commands should refuse a zero handle with an error box saying that zero is not acceptable, and should leave the service and the enable/disable buttons alone. Empty text, malformed text and valid handles should behave as they do today.

Both handlers treat a window handle as mandatory. The comment in the hierarchy handler says so directly: an empty field shows the parse error "instead of sending zero". The code only enforces this for empty text. Once the text is non-empty and TryParseHexHandle succeeds, the result goes straight to RetrieveWindowHierarchy or EnableMessageDebugging, and nobody looks at what was parsed. Text made only of zeros is well-formed hex, so it parses successfully and yields exactly the value the empty check is meant to keep out.

The message debugging side is worse, because it also changes state. After EnableMessageDebugging returns, the handler makes the enable command unclickable and the disable command clickable. If the service quietly accepts a zero handle, the panel claims that debugging is active although no window was named, and the user has to press disable before trying again. How the service reacts to zero still has to be checked, but the panel should not depend on it, since it already refuses the empty field for the same reason.

Take "0" in HierarchyHwnd. Today string.IsNullOrEmpty is false, the parse succeeds, hwnd is IntPtr.Zero and RetrieveWindowHierarchy receives it. With the new check the parse still succeeds, but the comparison with IntPtr.Zero catches the result, an error box appears and the service is not called. Take " 1A2B " as the counterexample: it parses to 6699, which is not zero, so the service receives that handle both before and after.

The most obvious place to reject zero would be TryParseHexHandle itself, making it return false. I don't want that. Handlers other than these two probably accept zero as a meaningful argument, since the comment contrasts the hierarchy with "the handlers above", and a typed zero there should keep working. It would also produce the wrong explanation: zero is perfectly good hex, so "Unable to parse handle. Expecting hex value." would send the user looking for a typo that isn't there.

Putting a second if block into each of the two handlers would work, but they already repeat the same nesting and show the parse message twice each. The rule is identical in both: the text must be present, must be hex and must not be zero. I'd rather state it once, in a private method called TryGetRequiredHandle that shows the box and reports whether the handler may go on. Each handler then shrinks to one condition around its service call, and the early returns and the trailing error call are no longer needed. The method has to be an instance method because it uses messageTransmitter.

Messages need some care. Empty and malformed text keep the existing wording, title and icon, so the only new text is for zero, which says that the handle must not be zero and that the hex handle of a window is expected. The order matters too: the parse check runs first and the zero check second, because a failed parse also leaves the handle at zero and would otherwise get the wrong explanation. Whitespace-only text is not caught by IsNullOrEmpty, so it still goes to the parser exactly as it does now.

In the enable handler, the flag swap stays after the service call and inside the success branch. The comment there about a throwing service therefore remains true: an exception still skips both assignments. A refused zero never reaches them, so the buttons keep whatever state they had. The hierarchy comment does need rewording, since it speaks only of the empty field. PluginMainVM constructs this view model and calls Initialize and DeInitialize on it, and none of those signatures change.

A test with a fake service and a fake IFrameworkFacade should pin down "0" and "0000" for both commands: one error box with the zero message, no service call, and for message debugging the enable command still clickable and disable still not. Alongside that, empty text and "xyz" should give the parse message, and "1A2B" should reach the service as 6699, with the two flags swapped afterwards in the debugging case.

@@ -301,20 +301,13 @@
         {
             if (smartConnectDbgService != null)
             {
-                var hwnd = IntPtr.Zero;
-                // Unlike the handlers above, the hierarchy requires a handle. An empty field shows
-                // the same parse error instead of sending zero.
-                if (!string.IsNullOrEmpty(HierarchyHwnd))
-                {
-                    if (!TryParseHexHandle(HierarchyHwnd, out hwnd))
-                    {
-                        messageTransmitter.Show(System.Windows.MessageBoxImage.Error, "Unable to parse handle. Expecting hex value.", "Error");
-                        return;
-                    }
+                // Unlike the handlers above, the hierarchy requires a handle. An empty field and a
+                // typed zero both show an error instead of sending zero.
+                IntPtr hwnd;
+                if (TryGetRequiredHandle(HierarchyHwnd, out hwnd))
+                {
                     smartConnectDbgService.RetrieveWindowHierarchy(hwnd);
-                    return;
-                }
-                messageTransmitter.Show(System.Windows.MessageBoxImage.Error, "Unable to parse handle. Expecting hex value.", "Error");
+                }
             }
         }
 
@@ -322,22 +315,15 @@
         {
             if (smartConnectDbgService != null)
             {
-                var hwnd = IntPtr.Zero;
-                if (!string.IsNullOrEmpty(MessageDebuggingHwnd))
-                {
-                    if (!TryParseHexHandle(MessageDebuggingHwnd, out hwnd))
-                    {
-                        messageTransmitter.Show(System.Windows.MessageBoxImage.Error, "Unable to parse handle. Expecting hex value.", "Error");
-                        return;
-                    }
+                IntPtr hwnd;
+                if (TryGetRequiredHandle(MessageDebuggingHwnd, out hwnd))
+                {
                     // The command flags are swapped only after EnableMessageDebugging returns. If
                     // it throws, enable stays clickable and disable stays blocked.
                     smartConnectDbgService.EnableMessageDebugging(hwnd);
                     enableMessageDebuggingCommand.CanClick  = false;
                     disableMessageDebuggingCommand.CanClick = true;
-                    return;
-                }
-                messageTransmitter.Show(System.Windows.MessageBoxImage.Error, "Unable to parse handle. Expecting hex value.", "Error");
+                }
             }
         }
 
@@ -405,6 +391,27 @@
         }
 
         /// <summary>
+        /// For commands that cannot work without a window. Shows an error box and returns false
+        /// when the text is empty, is not a hex value or parses to zero.
+        /// </summary>
+        private bool TryGetRequiredHandle(string value, out IntPtr handle)
+        {
+            handle = IntPtr.Zero;
+            if (string.IsNullOrEmpty(value) || !TryParseHexHandle(value, out handle))
+            {
+                messageTransmitter.Show(System.Windows.MessageBoxImage.Error, "Unable to parse handle. Expecting hex value.", "Error");
+                return false;
+            }
+            // Zero is valid hex but names no window, so it gets its own message.
+            if (handle == IntPtr.Zero)
+            {
+                messageTransmitter.Show(System.Windows.MessageBoxImage.Error, "Handle must not be zero. Expecting the hex handle of a window.", "Error");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Trims the text and parses it in base 16 into a 32-bit int, so " 1A2B " gives 6699.
         /// Convert.ToInt32 accepts an optional 0x prefix and reads "FFFFFFFF" as -1. It throws for
         /// more than eight digits, for non-hex characters and for whitespace-only text, and any
